A project that subclasses ProjectDependencyRegistration can replace the name formatter on its own, but no other group of services. Migrations, settings, logging, reporting, staging, downloaders, media storage, languages and code resolvers all sit in private methods, so leaving out one downloader or putting a migration ahead of the built-in ones means copying the registrations. We want each of these groups to be replaceable or extendable by a subclass without touching the rest. The class itself must keep registering exactly what it does today. Licensing and the channel configuration object stay fixed.

ProjectDependencyRegistration is meant to be derived from. Its module entry point, RegisterDependenciesInModuleContainer, is public and virtual, and RegisterFormatters is protected and virtual with a comment saying that a subclass may replace the name formatter. The other registration groups I am concerned with do not follow that idea. RegisterMigration, RegisterConfiguration, RegisterLogging, RegisterReporting, RegisterStagingDependencies, RegisterDownloaders, RegisterMediaStorage, RegisterChannelContextDependencies and RegisterCodeResolvers are all private, so a subclass can neither override them nor call them.

That leaves a subclass with two poor choices. It can override an entry point, call the base and register more afterwards, or it can skip the base and write everything out again. The first works for services with a single default, because a later Use in StructureMap takes over as the default. It does not work for services that are collected with Add, since nothing in this class lets a subclass hold back an entry that the base has already added.

The downloaders show this most clearly. RegisterDownloaders adds HttpMediaDownloader and FileSystemMediaDownloader under IMediaDownloader. Suppose a project wants HTTP only. Today, calling the base yields both, and adding HttpMediaDownloader again yields three entries, not one. With an overridable RegisterDownloaders, the subclass adds just HttpMediaDownloader, the collection holds one entry, and staging, storage and code resolvers are registered as before.

Migrations are the second example, and there the order matters, as the existing comment warns. The built-in list begins with InitMigration. A subclass that registers its own migration after the base call can only land behind the built-in ones. Once the list has its own step, the override can add its migration first and then call the base, so that the project's migration comes ahead of InitMigration. Calling the base first gives the opposite placement, and leaving the base out replaces the list.

I could simply turn private into protected virtual on the existing methods and stop there. For the small ones that is the right answer. For RegisterMigration and RegisterConfiguration it is too coarse, though. Someone who wants another migration list would also take on the engine and repository, and someone who wants a different configuration manager would have to repeat every settings lambda. So I split those two along the groups that already exist in their bodies.

RegisterMigration therefore becomes a short private sequence of RegisterMigrationServices, which covers the engine and repository, and AddMigrations, which covers the list. I prefer the verb Add for the second because it matches the StructureMap call in its body, and because a plural RegisterMigrations next to RegisterMigration would be easy to misread. The sequence stays private since each half can already be replaced.

RegisterConfiguration gets the same treatment: manager, module configurations, downloader configurations, logger configurations, storage configurations, factories, pipeline settings and staging settings. The manager step is the most useful. It registers StorefrontConfigurationManager closed over IStorefrontConfiguration, and the settings lambdas only ask for IStorefrontConfigurationManager. A project with its own configuration type can swap that one registration, and every settings lambda then reads from the replacement without being restated.

There is a trap in that override. The present registration calls Singleton, and the comment beside it explains that all settings come from the same manager instance because of it. An override that forgets Singleton would give each lambda whatever lifecycle the container applies by default. I cannot enforce this from the base class without narrowing what an override may do, so I state it in the summary of that step, where the person writing the override will look.

RegisterChannelContextDependencies mixes two sorts of things. The languages, the per-store downloader settings and the content identifier hasher are choices a project may want to make differently. The IChannelConfiguration registration is not a choice: it hands on the object that the context already carries. I keep that line in the private sequence and move the other three into their own steps, so a subclass cannot accidentally drop the channel object while it changes the languages.

An alternative for storage and downloader settings would be to expose the selection helpers, GetMediaStorage and the two downloader lookups, as protected methods. I decide against it. Their signatures would put more interfaces into the protected surface of a public class, and those interfaces would have to be at least as accessible as the class. Steps that take only ConfigurationExpression or RegistrationContext avoid that question, because the existing virtual RegisterFormatters and RegisterDependenciesInModuleContainer already expose RegistrationContext. An override of RegisterMediaStorage can still look at context.ChannelConfiguration, register its own storage for one channel and call the base for the others.

For the plain class nothing may change. The catalog bootstrapper adds a new ProjectDependencyRegistration directly, and that object has no overrides, so each virtual call lands in the base body. I keep the statements, lifecycles and lambdas as they are and call the steps in the order in which the registrations run now. Services on different interfaces probably do not care about that order, but keeping it costs nothing and makes the equivalence easy to check.

Compatibility for existing subclasses needs one thought. A private method is not inherited, so a derived class elsewhere may already declare its own RegisterDownloaders with the same parameter. After this it would hide a virtual member, and the compiler would warn. The base would still call its own version, so the behaviour would hold, but a build that treats warnings as errors would stop. Whether such a subclass exists still has to be checked.

Some comments have to move with the code. The manager comment speaks of every lambda below it, which no longer fits once the lambdas live in separate methods, so it should refer to the other configuration steps. The note on lambdas without Singleton applies beyond the module configurations as well and needs the same care. The summary of the module entry point should also say what an override does, namely that skipping the base replaces the whole group.

Tests should pin both sides. For the plain class, a container built from it should give two IMediaDownloader entries, the same migration list in the same order, and one shared IStorefrontConfigurationManager. For subclasses, an override of RegisterDownloaders that adds only HttpMediaDownloader should leave one downloader with IStagingRepository still registered. An override of AddMigrations that adds first and then calls the base should put its entry ahead of InitMigration. A replaced manager should be the one that supplies IPipelineSettings.

@@ -60,13 +60,30 @@
 
         /// <summary>
         /// The engine and repository are singletons, while migrations are added as a list of
-        /// IMigration instances rather than a single default.
+        /// IMigration instances rather than a single default. The list is a step of its own, so a
+        /// subclass can change it and keep the engine and repository.
         /// </summary>
         private void RegisterMigration(ConfigurationExpression configuration)
+        {
+            RegisterMigrationServices(configuration);
+            AddMigrations(configuration);
+        }
+
+        /// <summary>
+        /// Registers the migration engine and the migration repository.
+        /// </summary>
+        protected virtual void RegisterMigrationServices(ConfigurationExpression configuration)
         {
             configuration.For<IMigrationEngine>().Singleton().Use<MigrationEngine>();
             configuration.For<IMigrationRepository>().Singleton().Use<MigrationRepository>();
-
+        }
+
+        /// <summary>
+        /// Adds the built-in migrations. An override places its own migrations before or after them
+        /// by adding them before or after the call to the base method.
+        /// </summary>
+        protected virtual void AddMigrations(ConfigurationExpression configuration)
+        {
             // Migrations (make sure to register them in correct order)
             configuration.For<IMigration>().Add<InitMigration>(); 
             configuration.For<IMigration>().Add<DatabaseMigration>();
@@ -75,7 +92,9 @@
         /// <summary>
         /// Runs per registration context and, unlike the global method, has no framework check.
         /// Steps such as RegisterMediaStorage and RegisterChannelContextDependencies depend on the
-        /// context's ChannelConfiguration.
+        /// context's ChannelConfiguration. Apart from the channel configuration object, every group
+        /// of services registered here sits in a protected virtual method. An override that does not
+        /// call the base method replaces that whole group.
         /// </summary>
         public virtual void RegisterDependenciesInModuleContainer(RegistrationContext context)
         {
@@ -87,31 +106,82 @@
             RegisterFormatters(context);
         }
 
+        /// <summary>
+        /// Runs the configuration steps in a fixed order. Each step can be overridden on its own.
+        /// </summary>
         private void RegisterConfiguration(ConfigurationExpression configuration)
         {
-            // Every lambda below resolves this singleton, so all settings come from the same
-            // manager instance.
+            RegisterConfigurationManager(configuration);
+            RegisterModuleConfigurations(configuration);
+            RegisterDownloaderConfigurations(configuration);
+            RegisterLoggerConfigurations(configuration);
+            RegisterStorageConfigurations(configuration);
+            RegisterFactories(configuration);
+            RegisterPipelineSettings(configuration);
+            RegisterStagingSettings(configuration);
+        }
+
+        /// <summary>
+        /// A project with its own configuration type can register another manager here, and the
+        /// other configuration steps then read from it. An override should keep the manager a
+        /// singleton.
+        /// </summary>
+        protected virtual void RegisterConfigurationManager(ConfigurationExpression configuration)
+        {
+            // The lambdas in the other configuration steps resolve this singleton, so all settings
+            // come from the same manager instance.
             configuration.For<IStorefrontConfigurationManager>().Singleton().Use<StorefrontConfigurationManager<IStorefrontConfiguration>>();
-
-            // These lambda registrations carry no Singleton call, so the manager method runs each
-            // time the service is resolved.
+        }
+
+        /// <summary>
+        /// Registers the collection of module configurations.
+        /// </summary>
+        protected virtual void RegisterModuleConfigurations(ConfigurationExpression configuration)
+        {
+            // Like the lambda registrations in the steps below, this one carries no Singleton call,
+            // so the manager method runs each time the service is resolved.
             configuration.For<IReadOnlyCollection<IModuleConfiguration>>().Use(x => x.GetInstance<IStorefrontConfigurationManager>().GetModuleConfigurations());
-
+        }
+
+        /// <summary>
+        /// Registers the downloader configurations of all stores. The entry for a single channel is
+        /// picked in RegisterChannelDownloaderConfigurations.
+        /// </summary>
+        protected virtual void RegisterDownloaderConfigurations(ConfigurationExpression configuration)
+        {
             configuration.For<IReadOnlyCollection<IFileSystemMediaDownloaderConfiguration>>()
                 .Use(context => context.GetInstance<IStorefrontConfigurationManager>().GetFileSystemMediaDownloaderConfigurations());
 
             configuration.For<IReadOnlyCollection<IHttpMediaDownloaderConfiguration>>()
                 .Use(context => context.GetInstance<IStorefrontConfigurationManager>().GetHttpMediaDownloaderConfigurations());
-
+        }
+
+        /// <summary>
+        /// Registers the collection of logger configurations.
+        /// </summary>
+        protected virtual void RegisterLoggerConfigurations(ConfigurationExpression configuration)
+        {
             configuration.For<IReadOnlyCollection<ILoggerConfiguration>>()
                 .Use(context => context.GetInstance<IStorefrontConfigurationManager>().GetLoggerConfigurations());
-
+        }
+
+        /// <summary>
+        /// Registers the file system and cloud settings that the media storage is chosen from.
+        /// </summary>
+        protected virtual void RegisterStorageConfigurations(ConfigurationExpression configuration)
+        {
             configuration.For<IFileSystemStorageConfiguration>()
                 .Use(context => context.GetInstance<IStorefrontConfigurationManager>().GetFileSystemStorageConfiguration());
 
             configuration.For<ICloudStorageConfiguration>()
                 .Use(context => context.GetInstance<IStorefrontConfigurationManager>().GetCloudStorageConfiguration());
-
+        }
+
+        /// <summary>
+        /// Registers the factories for database connections and cloud storage.
+        /// </summary>
+        protected virtual void RegisterFactories(ConfigurationExpression configuration)
+        {
             // Connection and cloud storage factories are singletons, so a single instance is
             // reused across resolutions.
             configuration.For<IConnectionFactory>()
@@ -121,10 +191,22 @@
             configuration.For<ICloudStorageFactory>()
                 .Singleton()
                 .Use<CloudStorageFactory>();
-
+        }
+
+        /// <summary>
+        /// Registers the pipeline settings.
+        /// </summary>
+        protected virtual void RegisterPipelineSettings(ConfigurationExpression configuration)
+        {
             configuration.For<IPipelineSettings>()
                 .Use(context => context.GetInstance<IStorefrontConfigurationManager>().GetPipelineSettings());
-
+        }
+
+        /// <summary>
+        /// Registers the settings for database staging and for the staging API.
+        /// </summary>
+        protected virtual void RegisterStagingSettings(ConfigurationExpression configuration)
+        {
             configuration.For<IDatabaseStagingSettings>()
                 .Use(context => context.GetInstance<IStorefrontConfigurationManager>().GetDatabaseStagingSettings());
 
@@ -132,18 +214,27 @@
                 .Use(context => context.GetInstance<IStorefrontConfigurationManager>().GetStagingApiSettings());
         }
 
-        private void RegisterLogging(ConfigurationExpression configuration)
+        /// <summary>
+        /// Registers the logger factory. The logger configurations are a separate step.
+        /// </summary>
+        protected virtual void RegisterLogging(ConfigurationExpression configuration)
         {
             configuration.For<IStorefrontLoggerFactory>().Singleton().Use<StorefrontLoggerFactory>();
         }
 
-        private void RegisterReporting(ConfigurationExpression configuration)
+        /// <summary>
+        /// Registers the report renderer and the factory for status renderers.
+        /// </summary>
+        protected virtual void RegisterReporting(ConfigurationExpression configuration)
         {
             configuration.For<IReportRenderer>().Use<ReportRenderer>();
             configuration.For<IStatusRendererFactory>().Singleton().Use<StatusRendererFactory>();
         }
 
-        private void RegisterStagingDependencies(RegistrationContext context)
+        /// <summary>
+        /// Registers the staging repository, the serializer and the module set repository.
+        /// </summary>
+        protected virtual void RegisterStagingDependencies(RegistrationContext context)
         {
             // These staging services carry no lifecycle call, so each one uses the container's
             // default lifecycle.
@@ -152,7 +243,11 @@
             context.ConfigurationExpression.For<IModuleSetRepository>().Use<ModuleSetRepository>();
         }
 
-        private void RegisterDownloaders(RegistrationContext context)
+        /// <summary>
+        /// An override that calls the base method adds to the built-in downloaders. One that does
+        /// not call it decides alone which downloaders exist.
+        /// </summary>
+        protected virtual void RegisterDownloaders(RegistrationContext context)
         {
             // Add registers both downloaders side by side, so consumers asking for all
             // IMediaDownloader instances receive each of them.
@@ -160,7 +255,11 @@
             context.ConfigurationExpression.For<IMediaDownloader>().Add<FileSystemMediaDownloader>();
         }
 
-        private void RegisterMediaStorage(RegistrationContext context)
+        /// <summary>
+        /// An override can register its own storage, for example for certain channels only, and call
+        /// the base method for the others.
+        /// </summary>
+        protected virtual void RegisterMediaStorage(RegistrationContext context)
         {
             // The lambda defers the storage choice until resolution, when GetMediaStorage
             // validates both storage configurations.
@@ -168,17 +267,38 @@
                 .Use(x => GetMediaStorage(x));
         }
 
+        /// <summary>
+        /// The channel configuration is handed on as it is. The services derived from it are
+        /// registered in steps that can be overridden.
+        /// </summary>
         private void RegisterChannelContextDependencies(RegistrationContext context)
+        {
+            RegisterLanguageInformation(context);
+
+            // The channel configuration object itself is registered, so any resolution gets that
+            // same object.
+            context.ConfigurationExpression.For<IChannelConfiguration>().Use(context.ChannelConfiguration);
+
+            RegisterChannelDownloaderConfigurations(context);
+            RegisterContentIdentifierHasher(context);
+        }
+
+        /// <summary>
+        /// Registers the languages of the channel.
+        /// </summary>
+        protected virtual void RegisterLanguageInformation(RegistrationContext context)
         {
             // Only the language names are passed on, in the order the channel configuration lists
             // them.
             var languages = context.ChannelConfiguration.Languages.Select(language => language.Name).ToArray();
             context.ConfigurationExpression.For<ILanguageInformation>().Use(new LanguageInformation(languages));
-
-            // The channel configuration object itself is registered, so any resolution gets that
-            // same object.
-            context.ConfigurationExpression.For<IChannelConfiguration>().Use(context.ChannelConfiguration);
-
+        }
+
+        /// <summary>
+        /// Registers the downloader settings that apply to the channel's store.
+        /// </summary>
+        protected virtual void RegisterChannelDownloaderConfigurations(RegistrationContext context)
+        {
             // These lambdas capture this context's channel configuration, so each module container
             // picks the downloader settings for its own store.
             context.ConfigurationExpression.For<IFileSystemMediaDownloaderConfiguration>()
@@ -186,11 +306,21 @@
 
             context.ConfigurationExpression.For<IHttpMediaDownloaderConfiguration>()
                 .Use(x => GetHttpMediaDownloaderConfiguration(x.GetInstance<IReadOnlyCollection<IHttpMediaDownloaderConfiguration>>(), context.ChannelConfiguration));
-
+        }
+
+        /// <summary>
+        /// Registers the hasher for content identifiers.
+        /// </summary>
+        protected virtual void RegisterContentIdentifierHasher(RegistrationContext context)
+        {
             context.ConfigurationExpression.For<IContentIdentifierHasher>().Use<ContentIdentifierHasher>();
         }
 
-        private void RegisterCodeResolvers(RegistrationContext context)
+        /// <summary>
+        /// To replace a single resolver, an override calls the base method and then registers its
+        /// own resolver for that interface.
+        /// </summary>
+        protected virtual void RegisterCodeResolvers(RegistrationContext context)
         {
             context.ConfigurationExpression.For<IProductCodeResolver>().Use<ProductCodeResolver>();
             context.ConfigurationExpression.For<IVariationCodeResolver>().Use<VariationCodeResolver>();
@@ -200,7 +330,8 @@
         }
 
         /// <summary>
-        /// Protected and virtual so that a subclass can replace the name formatter registration.
+        /// Protected and virtual, like the other steps, so that a subclass can replace the name
+        /// formatter registration.
         /// </summary>
         protected virtual void RegisterFormatters(RegistrationContext context)
         {
